When an export asks for a full load (CARGA true), the log query hands back every row at once. PAGINACAO_TAKE is read but has no effect there, so a large branch log cannot be loaded in slices or resumed after an interruption.

Let a caller ask for a full load page by page through an optional search entry named ExportingPagina, which carries the CODIGO_FILIAL and ID_LOG_LANRANIX of the last row received. Pages must not repeat or skip rows already in the table, and a page size below one must be refused. Exports without that entry must behave exactly as today.

OnSearching reads two options from the Exporting entry, CARGA and PAGINACAO_TAKE, and then acts only when CARGA is false. The condition after the casts is `!exp.IsNullOrEmpty() && !isCarga`, so with CARGA true the method returns the query exactly as it came in. The take value has already been unboxed by then, and on that path nobody uses it. A full load is therefore all or nothing.

That is awkward for a log table, which only grows. If a load breaks off halfway, the caller has no way to say where it stopped and has to ask for the whole table again. The queue path has a limit it can work with; the load path needs a limit and also a position, because nothing else records which rows have already gone out.

The tempting small fix is to apply take whenever CARGA is true. I rule that out. PAGINACAO_TAKE is cast to int for every Exporting entry, before CARGA is considered, so a caller running a full load today has to send some number with it. If that number suddenly meant something, a caller sending 2 and expecting everything would get two rows and no warning. Paging has to be asked for explicitly.

The second option is to put the position inside the Exporting entry itself. Existing callers would not send those expressions, and I would have to check what GetExpressionValue does when an expression is absent before relying on it. A separate entry avoids the question: if no ExportingPagina entry is in the list, none of the new expressions is ever looked up. The name goes in a public constant, so code that builds the list does not need to repeat the text.

For the position itself, an offset would be the simplest thing to send, but it is wrong here. The identifier assigned in OnAfterAdd is any value from 0 to int.MaxValue, not the next in a sequence, so a row inserted during the load can sort ahead of rows already sent. Every later offset would then shift by one and a row would be sent twice. Resuming after the last key is immune to that, because the comparison concerns key values and not counts.

The key has two parts, so the comparison needs care. The rows that follow a position are those with a greater branch code, plus those with the same branch code and a greater id. Testing the id alone, or both parts independently, would lose rows: after branch 000001 and id 9, the row with branch 000002 and id 3 still has to come out even though 3 is less than 9. The sort uses the same two parts in the same order, which is what makes the position meaningful.

Take three rows: 000001 with id 5, 000001 with id 9 and 000002 with id 3. With CARGA true and PAGINACAO_TAKE 2, the present lines return all three. The new lines also return all three when there is no ExportingPagina entry. With an entry whose CODIGO_FILIAL is null, they return ids 5 and 9 of branch 000001. With 000001 and 9 as the position, they return the single row 000002 with id 3, and one row in a page of two tells the caller that the load is over.

The first page needs its own signal. Zero is no good as a starting id, since zero is a possible identifier, and an empty branch code is no good either, because the CodigoFilial getter turns a null or empty field into an empty string. A position copied from a row could therefore be empty but never null. I use null to mean the beginning and skip reading the id in that case, which also avoids unboxing a null into an int. The remark in the getter records this, because someone changing that normalisation would otherwise break resuming without noticing.

The page size matters more here than it might seem. An empty page is how a caller learns that a load has finished, for example when the row count is an exact multiple of the page size. A take of 0 would give an empty page straight away and look like a completed load, so the paged path throws an ArgumentException for anything below 1. The check sits inside the new helper, so a plain full load with take 0 still returns everything.

I leave the queue path alone. An ExportingPagina entry sent with CARGA false is ignored, and so is one sent without any Exporting entry, since isCarga is then false. Filtering the queue by key position would mix two notions of progress, and rows dropped by that filter might be treated as already exported by whatever clears the queue afterwards.

The branch comparison uses String.Compare, which LINQ to Entities translates, so both the comparison and the sort run in the database under the same collation. That is important: comparing codes in memory could order them differently from the server. The values go into locals before the lambda, because the provider cannot translate a call to GetExpressionValue inside the expression.

One limit has to be stated openly. A row added while the load is running may have a key that sorts before the position already reached, and then no later page will contain it. That row probably has its own queue entry and arrives with the next queue export, but this depends on how the queue is filled and still has to be checked. The paging guarantee covers rows present when the load begins, and I note the caveat beside OnAfterAdd, where the unordered identifiers come from.

On the calling side, the domain service calls OnSearching with an empty list in some methods and with a parsed search list in others. The empty-list calls have no Exporting entry and are untouched. For the parsed ones, I need to confirm that whatever else reads that list tolerates an entry called ExportingPagina, as it presumably already does for Exporting, and that nothing reorders the page after it is built.

Tests should fix the compatibility first: CARGA true without the new entry returns every row, whatever the take. Then they should walk a load across at least two branches where the second branch holds a lower id than the first, and check that the pages joined together contain each row once. An exact multiple of the page size, a null start, a position with an empty branch code and a take of 0 complete the set. They probably need a real database, because the collation and the translated comparison are part of what is being promised.

@@ -5,7 +5,9 @@
  * while attributes give the Beltaro framework each column's key, length, nullability and display
  * settings. CreateMetaDataMaps links properties to column names. OnSearching, when an Exporting
  * search entry has CARGA false, narrows a query to rows whose FiltroRep and TabelaRep match
- * entries in the LJ_ETL_REPOSITORIO queue. OnAfterAdd gives a new instance a random id, and the
+ * entries in the LJ_ETL_REPOSITORIO queue. When CARGA is true it returns every row, or a single
+ * page of them, in key order, if the search list also has an ExportingPagina entry with the
+ * position to resume from. OnAfterAdd gives a new instance a random id, and the
  * StateRule properties hold per-field visual rules that are kept out of serialization.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLxLogLanranix {
@@ -48,6 +50,19 @@
     [DataContract(IsReference=false, Name="LxLogLanranix")]
     public partial class LxLogLanranix : Entity {
 
+        #region Search entry names
+
+        /// <summary>
+        /// Name of the optional search entry that asks for one page of a full load instead of all
+        /// rows. It only counts next to an Exporting entry whose CARGA is true, and the page size is
+        /// the PAGINACAO_TAKE of that Exporting entry. It carries two expressions:
+        /// CODIGO_FILIAL (string), the branch code of the last row already received, or null to
+        /// start from the first row;
+        /// ID_LOG_LANRANIX (int), the log id of that same row, not read when CODIGO_FILIAL is null.
+        /// </summary>
+        public const String ExportingPaginaEntityName = "ExportingPagina";
+        #endregion
+
         #region CodigoFilial Property (6 : 0)
 
         /// <summary>
@@ -71,6 +86,8 @@
                 // When ObjectExtension.IsNullOrEmpty reports the field, it is replaced by
                 // String.Empty, so a never-set key reads as "" rather than null. This write goes
                 // straight to the field and skips ValidateProperty and both change notifications.
+                // Paged loads rely on this: a position copied from a row never has a null branch
+                // code, so it cannot be mistaken for a request to start from the first row.
                 if (ObjectExtension.IsNullOrEmpty(_CodigoFilial)) {_CodigoFilial = String.Empty;}
                 return _CodigoFilial; 
             }
@@ -496,9 +513,14 @@
 
         /// <summary>
         /// This overridable method will be called after the GetHeader method initializes the search definition.
-        /// </summary>
-        /// <param name="searchDefinition"></param>
+        /// An Exporting entry in the search list selects the kind of export:
+        /// CARGA false returns the rows waiting in the repository queue;
+        /// CARGA true returns every row, or one page of them when an ExportingPagina entry is also
+        /// present.
+        /// </summary>
+        /// <param name="searchDefinition">Query to narrow. It is replaced only when an export option applies.</param>
         /// <param name="noAssociations">Indicates whether the search will return information of associations or not.</param>
+        /// <param name="searchList">Search entries sent by the caller, including the export options.</param>
         public static void OnSearching(ref IQueryable<LxLogLanranix> searchDefinition, bool noAssociations, List<EntitySearch> searchList) {
             // The data context is read from the query's "Context" property. The as-cast gives null
             // when that object is not an ExtendedPOS9502.
@@ -511,12 +533,23 @@
             var isCarga = false; var take = 0;
             if (!exp.IsNullOrEmpty()) {
                 // CARGA and PAGINACAO_TAKE are unboxed with direct casts, so they must hold a bool
-                // and an int.
+                // and an int. PAGINACAO_TAKE limits the queue pairs when CARGA is false and the
+                // rows of a page when a full load is paged. A full load that is not paged ignores
+                // it.
                 isCarga = (bool) exp.GetExpressionValue("CARGA", 1);
                 take = (int) exp.GetExpressionValue("PAGINACAO_TAKE", 1);
             }
-            // When CARGA is true, the query is returned unchanged and every row is selected. The
-            // queue join below applies only when an Exporting entry exists and CARGA is false.
+            // When CARGA is true and there is no ExportingPagina entry, the query is returned
+            // unchanged and every row is selected. Paging has to be asked for with its own entry,
+            // because callers of a full load already send a PAGINACAO_TAKE that has no effect.
+            if (isCarga) {
+                var pagina = searchList.Where(e => e.EntityName == ExportingPaginaEntityName).FirstOrDefault();
+                if (!pagina.IsNullOrEmpty()) {
+                    searchDefinition = GetPaginaCarga(searchDefinition, pagina, take);
+                }
+            }
+            // The queue join below applies only when an Exporting entry exists and CARGA is false.
+            // An ExportingPagina entry has no influence on it.
             if (!exp.IsNullOrEmpty() && !isCarga) {
                 // DATA_HORA_CRIACAO is the cutoff: only queue entries created at or before it
                 // count. Together with VERSAO, this lets one export run read a stable slice of the
@@ -564,12 +597,54 @@
             }
         }
         #endregion
+        #region GetPaginaCarga
+
+        /// <summary>
+        /// Returns one page of a full load: the first rows, in (CodigoFilial, IdLogLanranix) order,
+        /// that come after the position held by the ExportingPagina entry. The caller sends the key
+        /// of the last row of a page to get the next one, and the load is over when a page has
+        /// fewer rows than asked for.
+        /// </summary>
+        /// <param name="searchDefinition">Query to page. Filters already applied to it are kept.</param>
+        /// <param name="pagina">The ExportingPagina entry with the last key received.</param>
+        /// <param name="take">Maximum number of rows in the page, at least 1.</param>
+        private static IQueryable<LxLogLanranix> GetPaginaCarga(IQueryable<LxLogLanranix> searchDefinition, EntitySearch pagina, int take) {
+            // An empty page tells the caller that the load is over, so a page size that can never
+            // hold a row is refused instead of ending the load before it starts.
+            if (take < 1) {
+                throw new ArgumentException("PAGINACAO_TAKE must be greater than zero to page a full load.", "take");
+            }
+            // Null means "from the first row". Neither an empty branch code nor an id of 0 could
+            // say that, because both can be part of the key of a real row.
+            var ultimaFilial = (string) pagina.GetExpressionValue("CODIGO_FILIAL", 1);
+            if (ultimaFilial != null) {
+                var ultimoId = (int) pagina.GetExpressionValue("ID_LOG_LANRANIX", 1);
+                // The id only decides inside the same branch. After ("000001", 9), the row
+                // ("000002", 3) is still to come although its id is lower. String.Compare is
+                // translated to SQL, so it follows the same collation as the ordering below.
+                searchDefinition =
+                  searchDefinition.
+                  Where(entity0 => ((String.Compare(entity0.CodigoFilial, ultimaFilial) > 0) ||
+                    ((entity0.CodigoFilial == ultimaFilial) && (entity0.IdLogLanranix > ultimoId))));
+            }
+            // The order must use the same key parts, in the same sequence, as the filter above.
+            // Otherwise the last row of a page would not be a valid position for the next one.
+            return
+              searchDefinition.
+              OrderBy(entity0 => entity0.CodigoFilial).
+              ThenBy(entity0 => entity0.IdLogLanranix).
+              Take(take);
+        }
+        #endregion
+
         #region Auxiliares
         
         /// <summary>
         /// Returns a result in 0..int.MaxValue: masking with int.MaxValue clears the sign bit. For
         /// example, on a little-endian machine, leading bytes 01 00 00 80 read as -2147483647, and
         /// the mask turns that into 1. Nothing here checks for an existing row with the same id.
+        /// Because ids do not grow with time, a row added while a paged full load is running can
+        /// sort before the position already reached, and the remaining pages will not contain it.
         /// </summary>
         public void OnAfterAdd() {
   // The new key is taken from the first four bytes of a fresh Guid, with the sign bit masked
